One event source that cannot start takes the others down with it. Sources start in turn, so an exception from one means the sources after it never start, and nothing tries the failed one again. One unreachable provider should not silence the rest. Please log a failed start, carry on with the remaining sources, and keep retrying the failed one every 30 seconds until it runs or the host stops. A requested restart should still report its error to the caller, but its source should then be retried too. Restarts may wait for a retry or another restart in progress.

ExecuteAsync awaits StartAsync on each source inside a plain foreach, with nothing around the call. The comment above it admits the consequence: if one start throws, the remaining sources are not started. The exception also leaves ExecuteAsync altogether, so the code never reaches the infinite delay that keeps the service alive. On current .NET versions the default reaction to a faulted BackgroundService is to stop the host, so one unreachable provider can probably end the whole worker.

Take two sources, A and B, where A throws on its first start because its provider is offline. Under the present lines A's exception ends the loop, B never receives a StartAsync call, and ExecuteAsync faults. Under the new lines A's failure is logged, B starts, and the service enters its idle loop. A gets another attempt about 30 seconds after the first pass finishes. If that attempt succeeds, A is marked as started and later passes skip it.

Catching and logging alone would be smaller, and StopAsync already treats its sources that way. For a start it is only half an answer, because A would stay down until somebody asked for a restart, with one log entry as the only sign. The infinite delay is a natural place for the retry, since the service only idles there. I replace it with a repeating 30 second delay followed by a pass over the sources. I keep the interval as a constant, because nothing in these lines suggests that a setting is needed.

For the bookkeeping I record the sources whose last start succeeded, not the ones that failed. A list of failures would need an entry from every place that can fail, and a late failure could list a source that a restart has meanwhile brought up. With _started, a source is due for a retry simply because it is absent. RestartSourceAsync needs no failure handling of its own either: it removes the entry once the stop has succeeded and sets it again once the start has succeeded. If the start throws, the exception still reaches the caller, and the retry loop finds the source missing. If the stop throws, the entry stays as it was, so a source that may still be running is not started a second time.

A retry and a restart must not work on the same source at once, or both could start it. The _restartGate semaphore covers both paths, and the retry checks _started only after entering the gate, so a restart that has just succeeded is respected. The cost is that a restart can wait behind a slow start of another source, or behind another restart. The wait honours the caller's token. The first pass deliberately does not take the gate: a restart issued while an initial start hangs can still call StopAsync straight away, as it can today.

Shutdown needs care because StopAsync stops the sources before base.StopAsync cancels the stopping token. Without a guard, a retry could wake in that window and start a source that has just been stopped. I therefore set _stopping before the first source is stopped, and the retry pass checks it for each source. A retry that is already inside StartAsync at that moment can still overlap with the stop. An initial start in progress has the same overlap today, so I leave that case alone.

Cancellation must not be mistaken for a failed start. The catch in TryStartAsync applies only while the token is not cancelled, so an exception during shutdown propagates as before, and an OperationCanceledException in the idle loop ends in the existing graceful catch. A source that throws OperationCanceledException for its own reasons, such as an internal connect timeout, counts as a failed start and is retried.

A retry calls StartAsync without calling StopAsync first, because a start that threw is treated as not running. Whether every source cleans up after a failed start still has to be checked in the implementations. The header comment also needs a correction, since the service no longer merely idles after the first pass.

Tests should use fake sources. With a first source that throws, the second must still receive StartAsync, and ExecuteAsync must not fault. A source that fails once and then succeeds should get exactly two start calls, although that test has to outlast the 30 second interval. A restart whose start throws should surface that exception and be followed by a background attempt. A final case should hold a source's StopAsync open past the interval and check that no retry begins while shutdown is under way.

@@ -1,10 +1,12 @@
 /*
  * Starts every registered event source with a callback that processes each raw event directly
  * through EventProcessingPipeline in a new scope, with no queueing or gateway limiting. It then
- * idles until the host stops. Shutdown stops each source before the base host stop.
+ * idles until the host stops, waking only to retry sources that failed to start. Shutdown stops
+ * each source before the base host stop.
  * RestartSourceAsync stops and starts again the single source that matches a config id, using the
  * same callback.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -19,23 +21,59 @@
     ILogger<IntegrationEventSourceHost> logger
 ) : BackgroundService
 {
+    private static readonly TimeSpan StartRetryInterval = TimeSpan.FromSeconds(30);
+
+    // Sources whose last start succeeded. Any other source is due for a retry.
+    private readonly ConcurrentDictionary<IIntegrationEventSource, bool> _started = new();
+    // Keeps a background retry and a requested restart from overlapping.
+    private readonly SemaphoreSlim _restartGate = new(1, 1);
+    private volatile bool _stopping;
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         foreach (var source in sources)
         {
             logger.LogInformation("Starting event source: {Key}", source.IntegrationKey.Value);
-            // Sources start one after another, so if one StartAsync throws the remaining sources
-            // are not started.
-            await source.StartAsync(OnRawEventAsync, stoppingToken).ConfigureAwait(false);
+            // A failed start is left to the retry loop below, so the remaining sources still start.
+            await TryStartAsync(source, stoppingToken).ConfigureAwait(false);
         }
 
-        // Keep host alive until cancellation
-        try { await Task.Delay(Timeout.Infinite, stoppingToken).ConfigureAwait(false); }
+        // Keep host alive until cancellation, retrying sources that are not started
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(StartRetryInterval, stoppingToken).ConfigureAwait(false);
+                foreach (var source in sources)
+                {
+                    await _restartGate.WaitAsync(stoppingToken).ConfigureAwait(false);
+                    try
+                    {
+                        if (!_stopping && !_started.ContainsKey(source))
+                            await TryStartAsync(source, stoppingToken).ConfigureAwait(false);
+                    }
+                    finally { _restartGate.Release(); }
+                }
+            }
+        }
         catch (OperationCanceledException) { /* graceful shutdown */ }
+    }
+
+    // Logs a failed start instead of throwing, unless the host is already stopping.
+    private async Task TryStartAsync(IIntegrationEventSource source, CancellationToken ct)
+    {
+        try
+        {
+            await source.StartAsync(OnRawEventAsync, ct).ConfigureAwait(false);
+            _started[source] = true;
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested) { logger.LogError(ex, "StartAsync failed for source {Key}, will retry", source.IntegrationKey.Value); }
     }
 
     public override async Task StopAsync(CancellationToken ct)
     {
+        // Set first, so no new retry starts a source that has just been stopped.
+        _stopping = true;
         foreach (var src in sources)
         {
             // Each stop is caught and logged so one failing source does not keep the others from
@@ -70,7 +108,15 @@
         if (source is null) return;
 
         logger.LogInformation("Restarting MQTT source after config update. ConfigId={Id}", configId);
-        await source.StopAsync(ct);
-        await source.StartAsync(OnRawEventAsync, ct);
+        await _restartGate.WaitAsync(ct);
+        try
+        {
+            await source.StopAsync(ct);
+            // If the start throws, the caller sees the error and the retry loop takes over.
+            _started.TryRemove(source, out _);
+            await source.StartAsync(OnRawEventAsync, ct);
+            _started[source] = true;
+        }
+        finally { _restartGate.Release(); }
     }
 }
